The RequestStatIDs and ResultStats fields each belong to only one of the two statistics messages. Reading or writing one of them on the opposite message fails with "parent was not of correct type for this field", the same text an entirely unrelated object gets. Someone who picked a field from the wrong side cannot tell that from the error.

For that case the error should name the field, say which message carries it, and point to where the right fields are listed. It should remain an ArgumentException, and unrelated objects should keep today's text.

Both list fields test the parent for the single message class that holds them and let every other non-null parent fall through to one ArgumentException. For RequestStatIDs that class is GetStatisticsRequest, and for ResultStats it is GetStatisticsResponse. The final throw is the same in reading and in writing, and its text says only that the parent was not of the correct type for this field.

That one text covers two quite different mistakes. Passing some unrelated object means the caller has the wrong thing altogether. Passing a GetStatisticsResponse to RequestStatIDs means the caller has a perfectly good statistics message and has merely chosen a field from the other side. This second mistake is easy to make for code that walks every field of the message type against one instance, since such a walk probably meets both one-sided fields. The code knows both message classes, so it can recognise the case, and today it discards that knowledge.

I want a separate branch for the opposite message in each of the four accessors, placed after the branch that does the work and before the general throw. It still throws ArgumentException, so a handler that catches that type keeps working. Only the message differs: it names the field, the class that carries it, the class that was passed, and either GetResponseFields or GetRequestFields as the place where the passed message's own fields are listed. I rely on those two members giving the per-side field lists, which their names and use in this descriptor should bear out.

Another way would be to return null when reading from the wrong side and to ignore the write. I reject that because a null list would look like a message with no statistics, and a silently dropped write is worse than an unclear failure. Rewording the general text for everyone is also less good: a sentence about the opposite message would be false for an unrelated object. Two situations deserve two texts.

Reading and writing should not drift apart in wording, so within each field the text lives in one small private method that builds the exception and that both accessors throw from. I keep one such method per field and do not share a parameterised one between them. Each sentence names a different field, a different carrier and a different list to consult, and a shared version would need all of those handed in by every accessor for no real saving.

Take a GetStatisticsResponse passed to GetValue of RequestStatIDs. Under the present lines it is not a GetStatisticsRequest, so it ends at "parent was not of correct type for this field". Under the new lines it throws with "RequestStatIDs is carried only by GetStatisticsRequest, not by GetStatisticsResponse; GetResponseFields lists the fields of a response". Now pass a plain string to the same method: it matches neither message class and gets the old text both before and after. ResultStats mirrors this with a GetStatisticsRequest as the parent.

The working path does not move. The carrying class is still tested first, so the read returns the same list and the write assigns the same value and returns. On the wrong side the write throws without looking at the value, which is also what happens now, so a list of any size or bounds leads to the same error there. The one thing a caller can notice is the message text, which matters only to code that compares that string; I consider that unlikely, but it is worth a search before this goes in.

Tests should pin all four wrong-side calls: reading and writing RequestStatIDs on a response, and reading and writing ResultStats on a request. Each should assert ArgumentException and check that the text contains the field name and the carrying class, and that the read and write texts for a field are equal. A further case with an unrelated object should assert the old text exactly, so that the new branch cannot grow to swallow it.

@@ -228,7 +228,23 @@
                 {
                     return ((GetStatisticsRequest)parent).RequestStatIDs;
                 }
-                throw new ArgumentException( "parent was not of correct type for this field" );
+                else if (parent is GetStatisticsResponse)
+                {
+                    throw CreateNotOnResponseException();
+                }
+                throw new ArgumentException( "parent was not of correct type for this field" );
+            }
+
+            /// <summary>
+            /// Builds the exception for a GetStatisticsResponse parent. GetAllFields yields this
+            /// field together with the response's fields, so a caller that walks all of them can
+            /// arrive here with a valid message from the wrong side.
+            /// </summary>
+            private static ArgumentException CreateNotOnResponseException()
+            {
+                return new ArgumentException(
+                    "RequestStatIDs is carried only by GetStatisticsRequest, not by " +
+                    "GetStatisticsResponse; GetResponseFields lists the fields of a response" );
             }
 
             /// <summary>
@@ -248,6 +264,10 @@
                     ((GetStatisticsRequest)parent).RequestStatIDs = value;
                     return;
                 }
+                else if (parent is GetStatisticsResponse)
+                {
+                    throw CreateNotOnResponseException();
+                }
                 throw new ArgumentException( "parent was not of correct type for this field" );
             }
         }
@@ -303,7 +323,23 @@
                 {
                     return ((GetStatisticsResponse)parent).ResultStats;
                 }
-                throw new ArgumentException( "parent was not of correct type for this field" );
+                else if (parent is GetStatisticsRequest)
+                {
+                    throw CreateNotOnRequestException();
+                }
+                throw new ArgumentException( "parent was not of correct type for this field" );
+            }
+
+            /// <summary>
+            /// Builds the exception for a GetStatisticsRequest parent. GetAllFields yields this
+            /// field together with the request's fields, so a caller that walks all of them can
+            /// arrive here with a valid message from the wrong side.
+            /// </summary>
+            private static ArgumentException CreateNotOnRequestException()
+            {
+                return new ArgumentException(
+                    "ResultStats is carried only by GetStatisticsResponse, not by " +
+                    "GetStatisticsRequest; GetRequestFields lists the fields of a request" );
             }
 
             /// <summary>
@@ -321,6 +357,10 @@
                     ((GetStatisticsResponse)parent).ResultStats = value;
                     return;
                 }
+                else if (parent is GetStatisticsRequest)
+                {
+                    throw CreateNotOnRequestException();
+                }
                 throw new ArgumentException( "parent was not of correct type for this field" );
             }
         }
